The skip offer panel does not wait for the rewarded ad. As soon as the player taps skip, the panel starts hiding, and the ad result arrives later. If the ad fails to show or is not rewarded, nothing happens: the offer is gone, yet the level is neither completed nor ended. Both buttons also stay clickable while the panel hides, so a second tap can ask for another ad or end the level while an ad is playing.

The panel should stay up until the ad result is known. A rewarded result completes the level and closes the panel. Any other result gives the offer back to the player, who can then retry or close. Only one choice should be acted on at a time.

Today the panel offers two ways out. The close button plays the click sound, starts the hide animation through `CloseSlef`, and sends `OnLevelComplete` with false. The skip button plays the sound, asks `AdDisplayer` for a rewarded ad with `OnAdFinishedEvent` as the result callback, and then calls `HideSelfWithAnim` straight away. When the hide animation ends, `OnPanelHideComplete` calls `CloseSelfPanel`. The comment in `SkipLevel` states this plainly: the panel hides right after asking for the ad and does not wait for its result.

The trouble is in the callback. `OnAdFinishedEvent` acts only when both `isShowSuccess` and `isRewardSuccess` are true, and a failed or skipped ad "does nothing". By then the panel is already hiding or gone. Take a call with isShowSuccess false, for example because no ad is loaded. Under the present lines the panel closes, no `OnLevelComplete` is sent with either value, and the level is left hanging with its offer gone. The level manager opens this panel as a top panel, probably at the point where the level would otherwise end, so nothing else moves the game on.

A second weakness is that both buttons stay interactable during the hide animation. Two quick taps on skip ask for two ads. A tap on skip followed by a tap on close sends `OnLevelComplete` false while the ad is still playing, and a rewarded result can then send `OnLevelComplete` true on top of it. Two taps on close send the false completion twice.

One fix that suggests itself is to keep hiding at once and, on failure, send `OnLevelComplete` false from the callback, treating a failed ad like a close. That would unstick the flow, but it punishes the player for a missing ad they did nothing to cause. Another is to reopen the panel on failure, but it has already gone through `CloseSelfPanel` by then, and reopening from inside its own callback is fragile. The cleaner route is to keep the panel on screen while the ad runs. It hides only once the result is known to be a reward, and otherwise it hands the offer back.

So I add one private flag, `m_IsResolving`. I keep it outside the auto-generated region, which is marked as not to be edited by hand. The flag is true from the moment the player commits to skip or close until the panel is gone or the offer is returned. `SkipLevel` returns early when the flag is set. Otherwise it sets the flag, makes both buttons non-interactable through a small `SetButtonsInteractable` helper, and asks for the ad. It no longer calls `HideSelfWithAnim`. The close listener checks the same flag first. `CloseSlef` sets it and locks the buttons before starting the hide. From then on no further tap can fire a second completion or a second ad.

The flag and the lock are set before `Show` is called, not after. Some ad layers invoke the result callback synchronously when no ad is available. If the lock came after `Show`, an immediate failure would arrive while the flag is still false and be ignored, and the lock set after it would leave the panel stuck. With the lock first, a synchronous failure simply unlocks it again.

In `OnAdFinishedEvent` the success branch keeps its current behaviour: `OnResetInterTime`, `OnLevelComplete` true, and the box counter adjustment. After those it now calls `HideSelfWithAnim`, and the flag stays set so nothing can be tapped during the animation. The failure branch is new. It clears the flag, makes the buttons interactable again, and makes the close button active. The last step matters because the close button starts hidden and appears only after the 1.5 second delay in `OnPanelOpen`. If the ad fails within that window, the player must still be able to give up. I also ignore a callback that arrives while the flag is false. Such a result probably belongs to an earlier opening of the panel, and acting on it would complete a level nobody asked to skip.

`OnPanelOpen` has to reset the state for each opening, because the panel object is probably reused between levels. It clears the flag and makes both buttons interactable next to the existing line that hides the close button. The delayed activation of the close button stays as it is. If an ad is already in flight when it fires, the button appears but stays non-interactable, which is what I want.

Now the worked examples. For a rewarded result (true, true) with `boxShowCount` at 4, the present code sends both events and lowers the counter to 3, while the panel has already hidden. The new code does the same and lowers the counter to 3, then starts the hide, so the order of the two events does not change. For a result of (true, false), the present code leaves a closed panel and an unfinished level. The new code leaves the panel open and unlocked with the close button showing, sends no event, and leaves `boxShowCount` as it was.

Several comments become false and need mending. The header says skipping starts hiding the panel at once. The comment in `SkipLevel` says it does not wait for the result. The comment over the success check says a failed ad does nothing. The header comment about the 1.5 second close button and the close-means-not-completed rule remains true. So does the comment on the box counter arithmetic. `OnPanelHideComplete` still closes the panel after the animation.

A test should pin down four things. A failed or unrewarded result leaves the panel open with both buttons interactable and the close button active, and sends no `OnLevelComplete`. A rewarded result sends `OnLevelComplete` true exactly once and then hides the panel. A second tap on skip, or a tap on close while the ad is pending, sends nothing and asks for no second ad. A reopened panel starts unlocked even if the previous opening ended during an ad.

@@ -1,7 +1,8 @@
 /*
  * Offers to skip the current level in return for a rewarded ad. The close button appears only 1.5
  * seconds after opening, and closing counts the level as not completed. Skipping shows the ad and
- * starts hiding the panel at once, and the ad result comes back later through OnAdFinishedEvent.
+ * locks the panel until the result comes back through OnAdFinishedEvent: a rewarded ad completes
+ * the level and hides the panel, any other result unlocks it so the player can retry or close.
  * The panel closes itself only after its hide animation ends.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
         [SerializeField] Button m_BtnSkip;
         #endregion
 
+        // True from the moment the player picks skip or close until the offer is settled, so the
+        // panel reacts to only one choice at a time.
+        private bool m_IsResolving;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -25,6 +30,11 @@
             // as the panel hiding.
             m_BtnClose.onClick.AddListener(delegate ()
             {
+                if (m_IsResolving)
+                {
+                    return;
+                }
+
                 CloseSlef();
 
                 TSingleton<EventSystem>.S.Send<EventID>(EventID.OnLevelComplete, false);
@@ -39,6 +49,9 @@
             // The close button stays hidden for the first 1.5 seconds, so the player sees the skip
             // offer before they can close it.
             m_BtnClose.gameObject.SetActive(false);
+
+            m_IsResolving = false;
+            SetButtonsInteractable(true);
 
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
@@ -63,25 +76,46 @@
         private void CloseSlef()
         {
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+            m_IsResolving = true;
+            SetButtonsInteractable(false);
             HideSelfWithAnim();
         }
 
         private void SkipLevel()
         {
+            if (m_IsResolving)
+            {
+                return;
+            }
+
             AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
 
-            // The panel hides right after asking for the ad and does not wait for its result; any
-            // reward comes in through the callback.
+            // The panel stays up and locked while the ad plays; OnAdFinishedEvent either completes
+            // the level and hides the panel, or hands the offer back to the player. The lock is set
+            // before Show in case the result comes back at once.
+            m_IsResolving = true;
+            SetButtonsInteractable(false);
+
             AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("LevelReward").Show("SkipPanel");
+        }
 
-            HideSelfWithAnim();
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_BtnClose.interactable = interactable;
+            m_BtnSkip.interactable = interactable;
         }
 
         //广告播完
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            // Only an ad that was both shown and rewarded completes the level; a failed or skipped
-            // ad does nothing.
+            // A result that arrives while no skip is pending belongs to an earlier opening; ignore it.
+            if (!m_IsResolving)
+            {
+                return;
+            }
+
+            // Only an ad that was both shown and rewarded completes the level and hides the panel;
+            // a failed or skipped ad gives the offer back to the player.
             if (isShowSuccess && isRewardSuccess)
             {
                 TSingleton<EventSystem>.S.Send<EventID>(EventID.OnResetInterTime);
@@ -96,6 +130,16 @@
                     --DataClassHandler<GameData>.data.boxShowCount;
                     DataClassHandler<GameData>.data.SetDataDirty();
                 }
+
+                HideSelfWithAnim();
+            }
+            else
+            {
+                // The level stays open: unlock the panel and show the close button so the player
+                // can try the ad again or give up on the skip.
+                m_IsResolving = false;
+                SetButtonsInteractable(true);
+                m_BtnClose.gameObject.SetActive(true);
             }
         }
     }
